Every string setter on the archive COM adapter hands the caller's full value to the recorder before forwarding it. For the full-text property in particular, that means each assignment copies the entire document text into the record. The records grow with the size of the text, and the useful part is lost in bulk.

There should be an opt-in way to cap how many characters of a set value are recorded, with a visible marker when a value has been shortened. The value forwarded to the server must stay complete. Without the option, the records must stay exactly as they are today.

All seven properties in this part of CI_ARCHIVClass follow one pattern. The setter calls DmsRecorder.Record with Reasons.Legacy, the property's own opcode, the template "setter: {0}" and the raw value. It then assigns that value to ComServerInstance. The getters record only the fixed text "getter" and never a value, so getter records stay small. Setter records carry whatever the caller passed.

The comment on the m_strVOLLTEXT setter already names the consequence: the whole incoming string goes to the recorder, so a long value reaches it in full. Going by the name, m_strVOLLTEXT holds full text. It is the property most likely to carry large strings, so each assignment copies a potentially large document into the record. The other six probably hold short codes, dates and names, but the class does not enforce that. The m_strWV_DATUM comment even says no check is made on what callers set. So any of them can carry a long value.

I want an optional cap on the recorded part of a set value, and only the recorded part. The forwarding line `ComServerInstance.m_strX = value;` must keep receiving the untouched string in every setter. The server holds all the state, and the class is meant to add nothing but the recording step. Shortening what the server stores would be a functional change to the archive data, not a recording tweak.

I'm making the cap a static int property, RecordedValueMaxLength, placed at the top of the class. Its default of zero means "no limit", and a negative number means the same. Static members of a COM-visible class are not part of what COM callers see. So the dispatch interface, with its ids running from 1073938509 to 1073938515, stays exactly as it is, and nothing that binds late by id can land somewhere new. An instance property would have needed a fresh dispatch id, and it would have had to be exposed through the interfaces the class implements. That is a contract change I don't want for a recording setting. The host process sets the limit once, and it applies to every adapter instance. An int read or write is atomic, so concurrent setters at worst see the old or the new limit, never a torn value.

The shortening lives in one private static helper, ValueForRecord. Each of the seven setters passes ValueForRecord(value) instead of value as the argument for "{0}". I considered shortening only for m_strVOLLTEXT, since that is where the problem is worst. But a limit that silently applies to one property and not the others would surprise anyone reading the records. The pattern in this file is deliberately uniform, so all seven setters go through the helper. The template text "setter: {0}", the reason and the opcodes stay as they are. Only the formatted argument can differ, and only when a limit has been set.

The helper returns the value unchanged when the limit is zero or negative, when the value is null, or when the value's length is at most the limit. The null case matters because a null BSTR from a COM caller arrives as a null string. Today that null goes straight to Record, and it should keep doing so rather than throw in the helper. A value exactly as long as the limit is not marked. A marker is only honest when something was actually cut.

When a value is longer than the limit, the helper keeps the first maxLength characters. It appends "... (N characters)", where N is the full length of the original string. The record then still shows that the caller set more text, and how much. Without that marker, a shortened record would look like the caller had set a short value, which is misleading when investigating what a client did. The suffix goes into the argument, not into the template, so any braces in the caller's text cannot disturb the "{0}" formatting. That is no different from today.

One subtlety is surrogate pairs. If the character at index maxLength - 1 is a high surrogate, cutting there would leave half a character in the record. In that case the helper steps back by one and cuts before the pair. The marker still reports the original length. With a limit of 1 and a value that starts with such a pair, the kept prefix is empty and the record shows only the marker. That is acceptable for a limit that small.

Some examples make the difference concrete. Take m_strVOLLTEXT set to "Lorem ipsum dolor", which is 17 characters. Today the record argument is "Lorem ipsum dolor". With RecordedValueMaxLength at its default of 0, it is still "Lorem ipsum dolor". With the limit set to 10, it becomes "Lorem ipsu... (17 characters)", while ComServerInstance.m_strVOLLTEXT still receives all 17 characters. Setting m_strWV_DATUM to a ten-character date string under a limit of 10 records it unchanged, because its length equals the limit.

Some comments become false and need mending. The m_strVM setter comment says the record shows what the caller tried to set. It needs to mention that the value may be shortened when a limit is set. The m_strVOLLTEXT comment, which says a long value reaches the recorder in full, now holds only for the default. I'm rewording it to say that the full value is forwarded and that the recorded copy follows the limit. The UNTERSCHRIFT_BEZ and AUFTRAG_STATUS comments talk about ordering and failed sets. Those stay true, because the helper runs inside the Record call's argument list, still before the assignment. The file header's claim that nothing is changed here refers to the forwarded value, which really is untouched.

The constructor in the main part of the class is not affected. The new members are static and need no initialisation beyond the default zero. Nothing that callers pass today behaves differently unless someone sets the limit.

A test should pin down several things. With the default limit, the recorded argument equals the input for short, long and null values. With a limit of 10, a 17-character value records the first ten characters plus "... (17 characters)", and the server still receives the whole string. A value of exactly the limit's length records unmarked. A high surrogate at the cut position is not split. A negative limit behaves like zero. The test should also check that every one of the seven setters applies the limit, so a future property copied from an older pattern doesn't quietly skip it.

@@ -11,6 +11,40 @@
     public partial class CI_ARCHIVClass : Torderel.PeldeRel.Shared.Interop.Adapter.BaseCoClass, TorriRio.CI_ARCHIV, TorriRio._CI_ARCHIV
     {
         /// <summary>
+        /// Largest number of characters of a set value that a setter passes to the recorder.
+        /// Zero, the default, or any negative number keeps the old behaviour and records the
+        /// whole value. The value forwarded to ComServerInstance is never shortened; only the
+        /// record is. The setting is static, so it applies to every instance, and as a static
+        /// member it is not part of what COM callers see.
+        /// </summary>
+        public static int RecordedValueMaxLength { get; set; }
+
+        /// <summary>
+        /// Returns the text that a setter hands to the recorder for <paramref name="value"/>.
+        /// A value longer than RecordedValueMaxLength is cut to that length and marked with its
+        /// full length, so the record still shows that the caller set more text. A null value
+        /// and any value within the limit pass through unchanged.
+        /// </summary>
+        private static string ValueForRecord(string value)
+        {
+            int maxLength = RecordedValueMaxLength;
+            if (maxLength <= 0 || value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            // Do not cut between the two halves of a surrogate pair, so the record never holds
+            // half a character.
+            int cut = maxLength;
+            if (char.IsHighSurrogate(value[cut - 1]))
+            {
+                cut--;
+            }
+
+            return value.Substring(0, cut) + "... (" + value.Length + " characters)";
+        }
+
+        /// <summary>
         /// The property and both of its accessors carry the same dispatch id. Late-bound callers
         /// that bind by id therefore reach the getter and setter of one property. Changing the
         /// number would make callers that already hold the old id resolve to a different member, or
@@ -38,8 +72,9 @@
             {
                 // The incoming value goes to the recorder with a "{0}" template before the
                 // assignment. The record therefore shows what the caller tried to set, even if the
-                // assignment then fails.
-                Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.Record(Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.Legacy, Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyArchivModule2.m_strVM, "setter: {0}", value);
+                // assignment then fails. When RecordedValueMaxLength is set, a longer value is
+                // recorded shortened and marked with its full length.
+                Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.Record(Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.Legacy, Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyArchivModule2.m_strVM, "setter: {0}", ValueForRecord(value));
                 // The value is assigned straight to the server object and this class keeps no
                 // copy. A later get returns whatever the server holds at that time.
                 ComServerInstance.m_strVM = value;
@@ -62,9 +97,10 @@
             [System.Runtime.InteropServices.DispId(1073938510)]
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             set {
-                // The whole incoming string is handed to the recorder before it is forwarded, so a
-                // long value is passed to the recorder in full.
-                Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.Record(Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.Legacy, Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyArchivModule2.m_strVOLLTEXT, "setter: {0}", value);
+                // The incoming string is handed to the recorder before it is forwarded. By default
+                // a long value is recorded in full; with RecordedValueMaxLength set, only its start
+                // is recorded, while the server still receives the whole string.
+                Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.Record(Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.Legacy, Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyArchivModule2.m_strVOLLTEXT, "setter: {0}", ValueForRecord(value));
                 ComServerInstance.m_strVOLLTEXT = value;
             }
         }
@@ -86,7 +122,7 @@
             [System.Runtime.InteropServices.DispId(1073938511)]
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             set {
-                Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.Record(Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.Legacy, Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyArchivModule2.m_strWV_CHECK, "setter: {0}", value);
+                Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.Record(Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.Legacy, Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyArchivModule2.m_strWV_CHECK, "setter: {0}", ValueForRecord(value));
                 ComServerInstance.m_strWV_CHECK = value;
             }
         }
@@ -107,7 +143,7 @@
             [System.Runtime.InteropServices.DispId(1073938512)]
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             set {
-                Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.Record(Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.Legacy, Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyArchivModule2.m_strWV_DATUM, "setter: {0}", value);
+                Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.Record(Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.Legacy, Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyArchivModule2.m_strWV_DATUM, "setter: {0}", ValueForRecord(value));
                 ComServerInstance.m_strWV_DATUM = value;
             }
       
@@ -131,7 +167,7 @@
             [System.Runtime.InteropServices.DispId(1073938513)]
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             set {
-                Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.Record(Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.Legacy, Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyArchivModule2.m_strZDATEV, "setter: {0}", value);
+                Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.Record(Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.Legacy, Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyArchivModule2.m_strZDATEV, "setter: {0}", ValueForRecord(value));
                 ComServerInstance.m_strZDATEV = value;
             }
         }
@@ -154,7 +190,7 @@
             set {
                 // Recording comes before the assignment, so the record for a failed set still
                 // exists even though the server keeps its old value.
-                Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.Record(Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.Legacy, Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyArchivModule2.m_strUNTERSCHRIFT_BEZ, "setter: {0}", value);
+                Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.Record(Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.Legacy, Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyArchivModule2.m_strUNTERSCHRIFT_BEZ, "setter: {0}", ValueForRecord(value));
                 ComServerInstance.m_strUNTERSCHRIFT_BEZ = value;
             }
         }
@@ -179,7 +215,7 @@
             set {
                 // The two statements run in order. The caller's value reaches the server only
                 // after the record call has returned.
-                Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.Record(Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.Legacy, Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyArchivModule2.m_strAUFTRAG_STATUS, "setter: {0}", value);
+                Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.Record(Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.Legacy, Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyArchivModule2.m_strAUFTRAG_STATUS, "setter: {0}", ValueForRecord(value));
                 ComServerInstance.m_strAUFTRAG_STATUS = value;
             }
         }
